The file store tests work with short pieces of text: contents are built from strings as UTF-8 and read back from disk as text. The store also holds images and PDFs, and a defect that passes contents through a string, drops a leading byte order mark or leaves the tail of a longer old file would go unnoticed. Please cover contents that are not text, compared byte for byte, for saving, editing, downloading, principal files, replacement by id, temporary uploads, moving, copying, base64 decoding and zip extraction. The existing checks must stay as strict as they are.

The contents in these tests come from three small helpers. `B` turns a string into UTF-8 bytes, `B64` encodes those bytes as base64, and `Texto` reads a file back with `File.ReadAllText`. That is convenient for reading the assertions, but it means a content built with them is always valid UTF-8, and a file checked with `Texto` is compared only after decoding.

This matters because valid UTF-8 is exactly the kind of content that survives a mistaken trip through a string. Take "hola": it is four bytes, it decodes to four characters and encodes to the same four bytes. If some route of the store decoded and encoded its input, a check built on "hola" would still pass, while a real image taking the same route would be ruined.

Reading with `File.ReadAllText` adds a second blind spot. It detects a byte order mark at the start of the file and leaves it out of the result, so a file that gained or lost those three bytes compares equal as text. Only `File.ReadAllBytes` tells the two apart, so I want a reader of that kind beside `Texto`, not in place of it, since the text checks are still the clearest way to state text behaviour.

So the need is a sample that cannot pass through text unharmed. I build `Binario` from a byte order mark, a zero byte, a CR LF pair and 0xFF, followed by all 256 byte values in order. That is 7 plus 256, so 263 bytes. Its base64 form also uses the plus sign, the slash and one padding character, because 263 leaves two bytes over after dividing by three. The encoded routes therefore see the whole alphabet.

I also want a second sample, shorter than the first and different from its first byte. `BinarioCorto` holds 128 bytes, from 255 down to 128. Its use is replacement: if a file of 263 bytes is written over with 128 and the old tail is not cut, the file stays at 263 bytes and the comparison fails. It is fragile as text as well. None of its bytes forms a valid UTF-8 sequence, so decoding gives 128 replacement characters, and encoding those again gives 384 bytes instead of 128.

One alternative is to change `B` itself so that every existing test uses strange bytes. I reject it, because the text helpers and literal strings make those tests easy to follow, and some operations are about text by nature. Another is a single long test for all binary cases. I prefer one per area, each following the existing test of the same area, so a failure names the group of operations that damaged the content.

The first new test covers storing from bytes, storing from a path, downloading and editing. The saved file, the download and the `Contenido` of the record are each compared with the sample, since reading back could be wrong even when the disk is right. Editing then puts the short sample over the long one, and the other file of the same record has to keep its own bytes.

The second covers the principal file and the replacement by id. Uploading a second principal file should set the first one a level up with its 263 bytes intact, and the base64 returned for the principal should be that of the short sample. After the replacement by id, the recalculated size should be 128. A size counted from the base64 text would give another number: the base64 of 128 bytes is 172 characters long.

The third follows a file through the operations that change its place: a temporary upload referenced from rich text, a copy into a record, a move into the same record, a move between folders and a plain copy. I deliberately keep the same content when the copy into the record is followed by the move. Whether a move replaces a different file of the same name is a separate question, and I do not want this work to settle it by accident.

The fourth covers the plain helpers: base64 decoding, the two modes of `f_str_generarArchivo` that take base64, its byte overload, and zip extraction. The byte overload is where overwriting is checked. Writing the short sample without the overwrite flag should leave the 263 bytes alone, and writing it with the flag should leave exactly 128.

The zip case needs an archive whose entry is raw bytes, while the present test builds its archive inline with a `StreamWriter`, which only takes text. Repeating that nested block would duplicate the delicate part, namely leaving the stream open and closing the archive before `ToArray`. I move it into `Comprimir`, which takes an entry name and its bytes, and the existing test calls it with `B("select 1")`. The entry holds the same eight bytes as before, because a default `StreamWriter` writes UTF-8 without a mark.

`B64` gains an overload for bytes, and the string version goes through it. Existing calls pass strings, so they resolve as they do now: `B64("hola")` still gives the base64 of four bytes. No new import is needed, as `System.Linq` and `System.IO.Compression` are already there.

For source files on disk I use `f_str_generarArchivo` and avoid creating folders by hand in the tests. The class notes that backslashes are mapped well on Mono only in absolute paths, and letting the service create its folders keeps the new tests on ground the class already relies on. The result of that call is asserted too, so a failed preparation shows up where it happens and not as a missing file later.

The tables and record ids are ones the class already works with, since the stand-in database may be particular about them, and the constructor gives each test a new database and an empty folder, so reusing them causes no clash. What I cannot settle by reading is whether every route really is free of text handling; that still has to be checked by running the tests. If one of them fails, the fault probably lies in the store, and the right response is to mend it there and not to soften the sample.

@@ -5,7 +5,8 @@
  * referenced from rich text, moving and copying, text and UTF-8 writing, base64 decoding, zip
  * extraction and the renaming used to set a file aside. The constructor repoints the service to a
  * temporary folder and wipes that folder, so each test starts with no files. All paths are written
- * with backslashes.
+ * with backslashes. Contents that are not text are compared byte for byte in tests of their own,
+ * whose names end in Binario.
  */
 using System;
 using System.IO;
@@ -40,8 +41,38 @@
     }
 
     static byte[] B(string s) => Encoding.UTF8.GetBytes(s);
-    static string B64(string s) => Convert.ToBase64String(B(s));
+    static string B64(string s) => B64(B(s));
+    static string B64(byte[] b) => Convert.ToBase64String(b);
     static string Texto(string ruta) => File.ReadAllText(ruta);
+    static byte[] Leer(string ruta) => File.ReadAllBytes(ruta);
+
+    /// <summary>
+    /// Content that does not survive being read as text: a byte order mark, a zero, a line break
+    /// and 0xFF, then every byte value in order.
+    /// </summary>
+    static readonly byte[] Binario = new byte[] { 0xEF, 0xBB, 0xBF, 0x00, 0x0D, 0x0A, 0xFF }
+        .Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
+
+    /// <summary>
+    /// The bytes from 255 down to 128. It is shorter than Binario, so when it replaces that content
+    /// any remainder of the old file shows up.
+    /// </summary>
+    static readonly byte[] BinarioCorto = Enumerable.Range(0, 128).Select(i => (byte)(255 - i)).ToArray();
+
+    /// <summary>
+    /// A zip archive in memory with a single entry.
+    /// </summary>
+    static byte[] Comprimir(string entrada, byte[] contenido)
+    {
+        // The archive is opened with leaveOpen true and disposed before ToArray, so its contents
+        // are finished while the stream can still be read.
+        using (var ms = new MemoryStream())
+        {
+            using (var z = new ZipArchive(ms, ZipArchiveMode.Create, true))
+            using (var e = z.CreateEntry(entrada).Open()) e.Write(contenido, 0, contenido.Length);
+            return ms.ToArray();
+        }
+    }
 
     [Fact]
     public async System.Threading.Tasks.Task GuardarListarDescargarEditarYEliminar()
@@ -91,6 +122,29 @@
         Assert.False(File.Exists(Sitio + "\\archivos\\ter_tercero\\5\\c.txt"));
         Assert.Equal(0, a.f_str_contarArchivos(5, "ter_tercero"));
         Assert.StartsWith("fallo|No existe el archivo", a.f_str_eliminarArchivo(Sitio + "\\archivos\\ter_tercero\\5\\c.txt"));
+    }
+
+    [Fact]
+    public void GuardarYEditarBinario()
+    {
+        string carpeta = Sitio + "\\archivos\\ter_tercero\\5\\";
+        string r = a.f_str_guardarArchivo(Binario, "ter_tercero", 5, "contrato", "a.pdf", 1, "01");
+        Assert.StartsWith("ok|", r);
+        int id = int.Parse(r.Split('|')[1]);
+        Assert.Equal(Binario, Leer(carpeta + "a.pdf"));
+        Assert.Equal(Binario, a.f_byt_descargarArchivo("ter_tercero", "5", "a.pdf"));
+        Assert.Equal(Binario, a.f_obj_obtenerArchivo(id).Contenido);
+        // The overload that takes a path has to keep the bytes too.
+        Assert.Equal("ok|" + Sitio + "\\otros\\b.pdf", a.f_str_generarArchivo(Binario, "b.pdf", Sitio + "\\otros"));
+        Assert.StartsWith("ok|", a.f_str_guardarArchivo(Sitio + "\\otros\\b.pdf", "ter_tercero", 5, "rut", 1, "01"));
+        Assert.Equal(Binario, a.f_byt_descargarArchivo("ter_tercero", "5", "b.pdf"));
+
+        // Editing with a shorter content leaves nothing of the old one and does not touch the
+        // other file of the record.
+        Assert.Equal("ok|" + id, a.f_str_editarArchivos(BinarioCorto, "ter_tercero", 5, "nuevo", "a.pdf", 1, "01"));
+        Assert.Equal(BinarioCorto, Leer(carpeta + "a.pdf"));
+        Assert.Equal(BinarioCorto, a.f_obj_obtenerArchivo(id).Contenido);
+        Assert.Equal(Binario, Leer(carpeta + "b.pdf"));
     }
 
     [Fact]
@@ -141,6 +195,29 @@
     }
 
     [Fact]
+    public void PrincipalYUpsertBinario()
+    {
+        string principal = Sitio + "\\archivos\\equ_equipo\\7\\principal\\";
+        Assert.Equal("", a.f_str_cargarArchivo(7, "equ_equipo", "foto", B64(Binario), "f1.png", "", true, 1, "lic", "01"));
+        Assert.Equal(Binario, Leer(principal + "f1.png"));
+        Assert.Equal(B64(Binario), a.f_str_base64ArchivoPrincipal("equ_equipo", 7));
+        // The principal file that is replaced goes one level up with its bytes intact.
+        Assert.Equal("", a.f_str_cargarArchivo(7, "equ_equipo", "foto", B64(BinarioCorto), "f2.png", "", true, 1, "lic", "01"));
+        Assert.Equal(Binario, Leer(Sitio + "\\archivos\\equ_equipo\\7\\f1.png"));
+        Assert.Equal(B64(BinarioCorto), a.f_str_base64ArchivoPrincipal("equ_equipo", 7));
+        Assert.Equal(B64(BinarioCorto), (string)a.f_dtt_obtenerArchivoBase64(principal, "equ_equipo", 7, true).Rows[0]["base64"]);
+
+        Assert.Equal("", a.f_str_upserArchivo(0, 8, "equ_certificadoValor", "cert", B64(Binario), "c.pdf", "C1", "", false));
+        Assert.Equal(Binario, Leer(Sitio + "\\archivos\\equ_certificadoValor\\8\\c.pdf"));
+        int id = Convert.ToInt32(a.p_dtt_archivosXTabla("equ_certificadoValor", 8).Rows[0]["id"]);
+        Assert.Equal("", a.f_str_upserArchivo(id, 8, "equ_certificadoValor", "cert", B64(BinarioCorto), "c2.pdf", "C2", Sitio + "\\certificados\\", false));
+        Assert.Equal(BinarioCorto, Leer(Sitio + "\\certificados\\c2.pdf"));
+        // The size counts bytes, not characters or base64 text.
+        a.f_calcularTamanoArchivos();
+        Assert.Equal(BinarioCorto.Length, Convert.ToInt32(a.p_dtt_archivosXTabla("equ_certificadoValor", 8).Rows[0]["tamano"]));
+    }
+
+    [Fact]
     public void MoverCopiarTextoEnriquecidoYTemporal()
     {
         // The temporary name gets a prefix ahead of "_nota.png", and its Url lies under
@@ -181,6 +258,30 @@
         Assert.Equal(("", "m", true), (error, Texto(Sitio + "\\copia\\m.txt"), File.Exists(Sitio + "\\destino\\m.txt")));
         Assert.False(a.f_bol_copiarArchivo(Sitio + "\\nada.txt", Sitio + "\\copia", out error));
         Assert.Equal("No existe el archivo: " + Sitio + "\\nada.txt", error);
+    }
+
+    [Fact]
+    public void MoverYCopiarBinario()
+    {
+        var t = a.f_obj_generarArchivoTemporal(Binario, "nota.png");
+        Assert.Equal(Binario, Leer(t.Ubicacion));
+        string rico = "<img src=\"" + t.Url + "\">", texto = "ver " + t.Url;
+        Assert.Equal("", a.f_str_moverArchivoTextoEnriquecido(3, "doc_documento_ot", ref rico, ref texto));
+        Assert.Equal(Binario, Leer(Sitio + "\\archivos\\doc_documento_ot\\3\\" + t.Nombre));
+
+        // The same file is copied into the record, moved into it, moved to another folder and
+        // copied again, and its bytes are compared after each step.
+        string origen = Sitio + "\\origen", registro = Sitio + "\\archivos\\doc_documento_ot\\4";
+        Assert.Equal("ok|" + origen + "\\m.pdf", a.f_str_generarArchivo(Binario, "m.pdf", origen));
+        Assert.StartsWith("ok|", a.f_str_moverArchivo(4, "doc_documento_ot", "sin mover", "m.pdf", origen, false));
+        Assert.Equal(Binario, Leer(origen + "\\m.pdf"));
+        Assert.Equal(Binario, Leer(registro + "\\m.pdf"));
+        Assert.StartsWith("ok|", a.f_str_moverArchivo(4, "doc_documento_ot", "movido", "m.pdf", origen, true));
+        Assert.Equal(Binario, Leer(registro + "\\m.pdf"));
+        Assert.Equal("ok|" + Sitio + "\\destino\\m.pdf", a.f_str_moverArchivo("m.pdf", registro, Sitio + "\\destino"));
+        Assert.Equal(Binario, Leer(Sitio + "\\destino\\m.pdf"));
+        Assert.True(a.f_bol_copiarArchivo(Sitio + "\\destino\\m.pdf", Sitio + "\\copia", out string error), error);
+        Assert.Equal(Binario, Leer(Sitio + "\\copia\\m.pdf"));
     }
 
     [Fact]
@@ -226,15 +327,7 @@
         s.f_str_generarArchivo(B("3"), "g.txt", Sitio + "\\gen", true);
         Assert.Equal("3", Texto(Sitio + "\\gen\\g.txt"));
 
-        byte[] zip;
-        // The archive is opened with leaveOpen true and disposed before ToArray, so its contents
-        // are finished while the stream can still be read.
-        using (var ms = new MemoryStream())
-        {
-            using (var z = new ZipArchive(ms, ZipArchiveMode.Create, true))
-            using (var w = new StreamWriter(z.CreateEntry("1.0/cambioversion.sql").Open())) w.Write("select 1");
-            zip = ms.ToArray();
-        }
+        byte[] zip = Comprimir("1.0/cambioversion.sql", B("select 1"));
         string grupo = Sitio + "\\scripts\\grupo1";
         // The archive is extracted into a folder named after it without its extension, and that
         // folder's path is returned.
@@ -263,4 +356,29 @@
         Assert.True(File.Exists(log));
         Assert.StartsWith("fallo|No existe el archivo", s.f_str_aislarArchivo(Sitio + "\\nada.txt", "ID9"));
     }
+
+    [Fact]
+    public void GenerarYExtraerBinario()
+    {
+        IArchivo s = FabricaArchivo.f_obj_obtenerArchivo();
+        Assert.Equal(Binario, s.f_bte_decodificarArchivo(B64(Binario), "base64"));
+        // The bytes returned are the same whether or not the file is written.
+        Assert.Equal("", s.f_str_generarArchivo(false, "adj.pdf", Sitio + "\\correo\\", B64(Binario), out byte[] bytes, out string ruta));
+        Assert.Equal(Binario, bytes);
+        Assert.Equal(Binario, Leer(ruta));
+        Assert.Equal("", s.f_str_generarArchivo(true, "bd.pdf", Sitio + "\\correo\\", B64(BinarioCorto), out bytes, out ruta));
+        Assert.Equal(BinarioCorto, bytes);
+
+        // Without the overwrite flag the long content stays whole. With it, only the short one
+        // is left.
+        string generado = Sitio + "\\gen\\g.pdf";
+        Assert.Equal("ok|" + generado, s.f_str_generarArchivo(Binario, "g.pdf", Sitio + "\\gen"));
+        s.f_str_generarArchivo(BinarioCorto, "g.pdf", Sitio + "\\gen");
+        Assert.Equal(Binario, Leer(generado));
+        s.f_str_generarArchivo(BinarioCorto, "g.pdf", Sitio + "\\gen", true);
+        Assert.Equal(BinarioCorto, Leer(generado));
+
+        string grupo = s.f_str_generarYExtraerZIP(Comprimir("1.0/logo.png", Binario), "grupo2.zip", Sitio + "\\scripts");
+        Assert.Equal(Binario, Leer(grupo + "\\1.0\\logo.png"));
+    }
 }
